Tag retrieval has no upper bound on how long it may take. If a DataHub resolves but then never answers, the query waits forever. The command-line tool calls the query with no cancellation at all, so it simply hangs. Callers need a way to give the query a time limit. When the limit runs out, they should get an ordinary failed result with a clear message, the same as for other retrieval errors, and not an exception. Cancellation requested by the caller must still throw as it does now. Callers that set no limit must see no change.

Right now `GetTagsAsync` validates the options and resolves the DataHub through `_dataHubRouter.For`. It then awaits either `dataHub.GetTagsAsync(ct)` or `dataHub.GetTagGroupItemsAsync(options.GroupName, ct)`. The only thing that can stop those awaits early is the caller's token. The catch block filters with `when (ex is not OperationCanceledException)`, so cancellation goes back to the caller as an exception, while every other error becomes a failed `OperationResult` carrying the exception message.

That works for the desktop form, which passes a real token. The command-line tool passes `CancellationToken.None`, though. For that caller, a DataHub that accepts the request and never replies keeps the process waiting with no way out except killing it. The query is the natural place to bound this. It already turns retrieval problems into failed results, and a DataHub that does not answer in time is one more retrieval problem of that kind.

I want the limit to be part of the query's options and not a second parameter, because `Options` is how callers already describe a retrieval. I will give the `Options` record a third positional parameter, a nullable `TimeSpan` named `Timeout` that defaults to null. Null means no limit, so `new GetTagsQuery.Options(hubName, groupName)` and the command-line tool's construction compile and behave exactly as before. The one compatibility risk is a caller that deconstructs `Options` into two variables, because the generated `Deconstruct` gains a third out parameter. That is probably not done anywhere, but it is worth a quick search.

The alternative the code suggests is to tell callers to build their own timed token, using `CancellationTokenSource.CancelAfter`, and pass it as `ct`. I am not taking that route for two reasons. Every caller would repeat the same boilerplate. More importantly, a timeout would then come back as an `OperationCanceledException`, and the query has no way to tell it apart from a user pressing cancel. The caller would also lose the consistent failed-result shape that connection errors already have. Only the query can tell "my own timer fired" apart from "the caller asked me to stop", because only it owns both tokens.

So, after the DataHub has been resolved, I create a linked `CancellationTokenSource` from `ct` when a timeout is given and call `CancelAfter` on it. The combined token goes to both DataHub calls. If no timeout is given, the helper returns null, and the plain `ct` is used unchanged. The source sits in a `using var` declared before the `try`. That way it is disposed at the end of the method, and it is still in scope for the catch filters.

I start the timer after `_dataHubRouter.For` on purpose. Router resolution is synchronous, takes no token and reports failure through its result. The time limit is meant for the tag request itself, so starting the clock there keeps its meaning simple: it is how long the DataHub gets to answer.

A new catch clause sits before the existing one. It catches `OperationCanceledException` only when the timeout source has been cancelled and the caller's `ct` has not. In that case it builds a message from the configured value and logs it with `LogErrorWithCaller`, using the same template as the router-failure branch. It then returns `Failure` with that message. If the caller's token is cancelled, the filter fails regardless of whether the timer also fired, and the existing filter still excludes `OperationCanceledException`, so the exception propagates exactly as documented today. Checking `ct` is what handles the race where both fire together: the caller's wish wins.

Here is an example. Take `Options("Plant1", "Boilers", TimeSpan.FromSeconds(30))` from the command-line tool with `CancellationToken.None`, against a DataHub that never answers. Today the call never returns. With the new lines, after thirty seconds the linked token cancels, the DataHub call throws an `OperationCanceledException`, and the new filter matches because the timeout source is cancelled and `ct` is not. The result is a failure whose error reads "Timed out after 00:00:30 while retrieving tags". Now take `Options("Plant1")` with no timeout and a responsive hub. The helper returns null, `token` equals `ct`, and the success result holds the same tags as today.

If the DataHub finishes just before the timer fires, the success path runs and the timer's later cancellation is harmless. If the DataHub reacts to the cancelled token by throwing something other than `OperationCanceledException`, the general catch reports that exception's message as a failure. That is still a failed result, only with less specific wording, and I accept that rather than guessing at wrapped exception types.

Validation needs to cover the new value. A zero or negative timeout makes no sense. Also, `CancelAfter` rejects delays beyond what its timer supports, and that would otherwise surface as an unexpected `ArgumentOutOfRangeException` from deep inside the call. In `Validate` I reject a timeout of zero or less, and one larger than a bound the timer is guaranteed to accept: `int.MaxValue` milliseconds, kept as a static `MaxTimeout` field next to the other fields. I use `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` and `ThrowIfGreaterThan`, which sit in the same family as the `ThrowIfNullOrWhiteSpace` call already there. Both run before any DataHub work, consistent with how a bad `DataHubName` is handled today. For example, `Options("Plant1", null, TimeSpan.Zero)` now throws `ArgumentOutOfRangeException` naming `Timeout` before the router is consulted.

Several comments and docs need updating. The remarks of `GetTagsAsync` should say that an elapsed timeout produces a failed result. The exception list needs an `ArgumentOutOfRangeException` entry, both on the public method and on `Validate`. The `OperationCanceledException` entry should make clear that only the caller's token throws. The `Options` documentation needs the new parameter described, including that null means no limit. The existing comment about `ConfigureAwait(false)` stays true, since the awaits keep it and only the token argument changes.

Callers are not forced to change. The command-line tool could later pass a timeout from a command option, and the desktop form could pass one alongside its token. Neither needs to change now, and both keep today's behaviour until they opt in.

Tests should pin down several cases. With no timeout, results and cancellation behave as before. With a timeout and a DataHub fake that waits on the token, the result is a failure with the timed-out message, and no exception is thrown. With a timeout and a caller token cancelled first, an `OperationCanceledException` still escapes. Zero, negative and oversized timeouts throw `ArgumentOutOfRangeException` before the router is called. A fast DataHub with a generous timeout returns its tags unchanged. A router failure returns its usual error without starting any timer.

@@ -18,6 +18,12 @@
     private readonly ILogger<GetTagsQuery> _logger;
 
     /// <summary>
+    /// The largest timeout accepted. The timer behind CancelAfter has an upper limit, and this
+    /// bound is one it is guaranteed to accept, so oversized values are rejected during validation.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Represents a mechanism to retrieve tag data from a specified DataHub group.
     ///  When no group is specified, retrieves all tags from the DataHub.
     /// </summary>
@@ -42,6 +48,8 @@
     /// This method asynchronously queries the DataHub for tags organized under the specified group name.
     /// If the group name is null or empty, it returns all tags of the DataHub.
     /// Connection and retrieval errors are returned as a failed operation result.
+    /// When <see cref="Options.Timeout"/> is set and the DataHub does not answer within it, the
+    /// request is cancelled and a failed operation result describing the timeout is returned.
     /// </remarks>
     /// <param name="options">
     /// Configuration options for the tag retrieval operation, including the target DataHub name
@@ -59,8 +67,12 @@
     /// <exception cref="ArgumentException">
     /// Thrown when <paramref name="options"/> has a null or empty DataHubName.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="options"/> has a Timeout that is not positive or is too large.
+    /// </exception>
     /// <exception cref="OperationCanceledException">
-    /// Thrown when the operation is cancelled via the cancellation token.
+    /// Thrown when the operation is cancelled via the cancellation token. An elapsed timeout does
+    /// not throw; it is reported as a failed result.
     /// </exception>
     public async Task<OperationResult<IReadOnlyList<DataHubTagDTO>>> GetTagsAsync(Options options, CancellationToken ct)
     {
@@ -86,6 +98,11 @@
         // A successful router result is taken to carry a DataHub, so the null-forgiving operator
         // is used instead of a check.
         var dataHub = dataHubResult.Value!;
+
+        // The timeout clock starts only once the DataHub is resolved, so it bounds the tag request
+        // itself. Without a timeout the caller's token is used as it is.
+        using var timeoutCts = CreateTimeoutSource(options.Timeout, ct);
+        var token = timeoutCts?.Token ?? ct;
 
         try
         {
@@ -100,17 +117,27 @@
 
                 // ConfigureAwait(false) keeps the continuation off any captured synchronization
                 // context, so callers that block on the task do not deadlock.
-                tags = await dataHub.GetTagsAsync(ct).ConfigureAwait(false);
+                tags = await dataHub.GetTagsAsync(token).ConfigureAwait(false);
             }
             else
             {
                 _logger.LogTraceWithCaller("Retrieving tags from group '{GroupName}' in DataHub: {DataHubName}",
                     [options.GroupName, options.DataHubName]);
 
-                tags = await dataHub.GetTagGroupItemsAsync(options.GroupName, ct).ConfigureAwait(false);
+                tags = await dataHub.GetTagGroupItemsAsync(options.GroupName, token).ConfigureAwait(false);
             }
 
             return OperationResult<IReadOnlyList<DataHubTagDTO>>.Success(tags);
+        }
+        catch (OperationCanceledException) when (timeoutCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // Only the timeout fired: the caller did not ask to stop, so this is reported as a
+            // failed result like any other retrieval error instead of being thrown.
+            var errorMessage = $"Timed out after {options.Timeout!.Value} while retrieving tags";
+
+            _logger.LogErrorWithCaller("(DataHub: {DataHubName}) {Error}", [options.DataHubName, errorMessage]);
+
+            return OperationResult<IReadOnlyList<DataHubTagDTO>>.Failure(errorMessage);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -131,12 +158,39 @@
     /// <param name="options">The options object to validate</param>
     /// <exception cref="ArgumentNullException">Thrown when options parameter is null</exception>
     /// <exception cref="ArgumentException">Thrown when DataHubName is null or empty</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when Timeout is not positive or exceeds the supported maximum</exception>
     private static void Validate(Options options)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Whitespace-only names are rejected too, which is stricter than the empty check used for
         // the group name.
         ArgumentException.ThrowIfNullOrWhiteSpace(options.DataHubName, nameof(options.DataHubName));
+
+        if (options.Timeout is { } timeout)
+        {
+            // Rejecting out-of-range values here keeps them from surfacing later as an exception
+            // thrown by the timer in the middle of a request.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(options.Timeout));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, MaxTimeout, nameof(options.Timeout));
+        }
+    }
+
+    /// <summary>
+    /// Creates a token source linked to the caller's token that also cancels once the timeout
+    /// elapses, or returns null when no timeout is requested.
+    /// </summary>
+    /// <param name="timeout">The validated timeout, or null for no limit</param>
+    /// <param name="ct">The caller's cancellation token</param>
+    private static CancellationTokenSource? CreateTimeoutSource(TimeSpan? timeout, CancellationToken ct)
+    {
+        if (timeout is null)
+        {
+            return null;
+        }
+
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(timeout.Value);
+        return cts;
     }
     #endregion 
 
@@ -145,5 +199,9 @@
     /// </summary>
     /// <param name="DataHubName">The name of the DataHub to query.</param>
     /// <param name="GroupName">The optional tag group; when empty, all tags are retrieved.</param>
-    public record Options(string DataHubName, string? GroupName = null);
+    /// <param name="Timeout">
+    /// The optional time the DataHub is given to return the tags; when null, there is no limit.
+    /// When it elapses, the query returns a failed result instead of waiting further.
+    /// </param>
+    public record Options(string DataHubName, string? GroupName = null, TimeSpan? Timeout = null);
 }
